Add-BT_WorkgroupMemberProperty creates exactly one record per call, because -SystemUserId takes a single Guid. Populating a workgroup therefore means one service round trip per user.

Let -SystemUserId accept several IDs and create one record per distinct ID in a single request, sharing the other supplied values and writing every returned record to the pipeline. -Id and -OrganizationMemberId belong to one record, so combining either with several users must fail before anything is sent. Calls with one ID or none keep working. A response with the wrong record count must still fail, with a message stating both counts. Help texts should explain this.

The cmdlet is built around one record. SystemUserId is a plain System.Guid field, its bound value is copied into one DTO, and the CreateRequest gets an Entity array literal with that DTO's converted entity as its only element. The response goes through Single(), so even the reading side assumes one. Yet the request's Entities property is already an array, so the one-record limit comes from the parameter and the code around it, not from the shape of the request.

The natural thing to vary is the user. A workgroup is populated by naming its members, while WorkgroupOrganizationId and AccessLevel tend to be common to the whole group. So I make SystemUserId a System.Guid array and let every other bound value apply to each record. PowerShell converts a lone Guid, or a string holding one, to a one-element array, so an existing command line with a single ID binds as before.

A second, plural parameter beside the existing one is the obvious alternative. I decide against it: there would be two ways to say the same thing plus a rule for when both appear, and a name such as SystemUserIds would make the abbreviation -SystemUser ambiguous where it can resolve today. An array under a singular name is also the usual PowerShell convention. The cost is that the field's type changes for any C# code assigning it directly. That code would gain little from the field as it stands, since the value is only copied when BoundParameters contains SystemUserId.

The array type opens a gap that the Guid type did not have. Null cannot convert to a Guid, so binding refuses it at present, but a Guid array accepts null or an empty collection. I put ValidateNotNullOrEmpty on the parameter so both still fail at binding and the code never has to interpret a list with no users in it. An explicit Guid.Empty is still a legitimate element and passes through, just as it does now.

For the construction, each user needs its own DTO. Reusing one DTO, changing its SystemUserId and calling CreateInternalObject repeatedly would be shorter, but it relies on that method returning a fresh object each time, which I would have to check. Turning the existing copying code into BuildMemberEntity, which starts from a new DTO on each call, avoids the question and leaves the other guarded copies as they are. InternalProcess then only works out the users, sends the request and writes the results.

Omission has to stay distinct from an explicit value. When -SystemUserId is left out, the DTO keeps whatever it initialised, and I don't want to replace that with Guid.Empty. So InternalProcess begins with an array of nullable Guids holding one null, and replaces it only when the parameter is bound. The builder copies the ID only when HasValue is true. An omitted parameter still yields one record with the property untouched.

Two parameters do not make sense shared. Id identifies a record, so two records with the same Id would collide or overwrite each other. OrganizationMemberId by its name points at one membership, and probably belongs to one user as well. When there is more than one distinct user and either is bound, I throw a PSArgumentException naming the parameter, before ExecuteRequest is reached. Applying such a value only to the first user would be a silent surprise. The combination cannot be expressed today, so refusing it takes nothing away from anyone, and both help messages mention it.

Repeated IDs need a decision too. A list read from a file can easily name the same person twice, and two member properties for one user in one workgroup are hardly what the caller means. I apply Distinct() before counting, so a repeated ID produces one record. It also means that a list repeating a single user together with -Id counts as one user and is accepted, because only one record would carry that Id.

On the response side, Single() currently throws InvalidOperationException for zero entities or more than one. Dropping the check would let a partial answer pass for success. I compare the number of returned entities with the number sent and throw the same exception type on a mismatch, now with both counts in the message. ToArray() also keeps the existing failure on a null Entities collection. The as-cast and the WriteObject call with true stay, applied to each returned entity in the order the service gives them.

Take two users A and B with one WorkgroupOrganizationId. At present -SystemUserId A,B fails at binding, because two values do not convert to one Guid, so the caller needs two calls and two requests. Under the new code the array has length 2, the request carries two entities differing in SystemUserId, and two DTOs reach the pipeline if the service returns two. With -SystemUserId A alone, both versions send one entity and write one object. With A,B,A the new code still sends two, and with A,B plus -Id it throws and sends nothing.

One thing I can't settle here is whether the service treats a request with several entities as all or nothing. If it can create some and reject others, a failed call may leave part of the group in place, and that should be checked against the service before relying on large batches. The count comparison at least makes a short answer visible. I don't add a fallback of one request per user, since that would hide the difference and give up the saving.

Tests should substitute ExecuteRequest and look at the CreateRequest it receives. They should pin down one entity for an omitted and for a single ID, two for A,B with the other bound values on both, and two for A,B,A. They should also show that -Id or -OrganizationMemberId with two users throws without any request, that null and empty lists fail at binding, and that one returned entity for two sent raises InvalidOperationException. An omitted -SystemUserId deserves its own assertion that the DTO's initial value survives. The opening comment and the summary above the parameters also need rewording, as they speak of one record and of value-type fields only.

@@ -1,9 +1,10 @@
 /*
- * Creates one workgroup member property record on the management service from the cmdlet's
- * parameters. InternalProcess copies into a WorkgroupMemberPropertyDTO only the fields the caller
- * actually bound. It converts that DTO to the proxy entity and sends it in a CreateRequest,
- * carrying the inherited Ticket, through ExecuteRequest. It then writes the entity returned by the
- * service back to the pipeline, wrapped in a new DTO.
+ * Creates workgroup member property records on the management service from the cmdlet's
+ * parameters: one per distinct SystemUserId, or a single one when SystemUserId is omitted. Each
+ * record starts as a WorkgroupMemberPropertyDTO given only the fields the caller actually bound.
+ * InternalProcess sends the converted proxy entities in one CreateRequest, carrying the inherited
+ * Ticket, through ExecuteRequest. It then writes each entity returned by the service back to the
+ * pipeline, wrapped in a new DTO.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,12 @@
     public class AddBTWorkgroupMemberProperty : BTBaseCmdLet
     {
         /// <summary>
-        /// Every parameter is an optional value-type field, so an omitted one still holds its
-        /// default (Guid.Empty, false, DateTime.MinValue, 0). The field alone cannot tell an
-        /// omission from an explicit default, which is why InternalProcess checks BoundParameters
-        /// instead of the values.
+        /// Every parameter is optional, and all but SystemUserId are value-type fields, so an
+        /// omitted one still holds its default (Guid.Empty, false, DateTime.MinValue, 0). The field
+        /// alone cannot tell an omission from an explicit default, which is why the cmdlet checks
+        /// BoundParameters instead of the values.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "ID. Cannot be combined with several SystemUserId values.", DontShow = false)]
         public System.Guid Id;
         [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Is deleted.", DontShow = false)]
         public System.Boolean IsDeleted;
@@ -35,16 +36,21 @@
         public System.Int32 Version;
         [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "ID of the system user who created this instance.", DontShow = false)]
         public System.Guid CreatedBySystemUserId;
-        [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Id of the system user that is a member of the workgroup specified by WorkgroupOrganizationId.", DontShow = false)]
-        public System.Guid SystemUserId;
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Ids of the system users that are members of the workgroup specified by WorkgroupOrganizationId. One record is created per distinct Id.", DontShow = false)]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
+        public System.Guid[] SystemUserId;
         [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Workgroup organization Id.", DontShow = false)]
         public System.Guid WorkgroupOrganizationId;
-        [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Organization member Id.", DontShow = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Organization member Id. Cannot be combined with several SystemUserId values.", DontShow = false)]
         public System.Guid OrganizationMemberId;
         [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public AccessLevel AccessLevel;
 
-        protected override void InternalProcess()
+        /// <summary>
+        /// Builds the proxy entity of one record from the bound parameters. A null systemUserId
+        /// means that -SystemUserId was omitted, so the DTO keeps its own value for it.
+        /// </summary>
+        private Entity BuildMemberEntity(System.Guid? systemUserId)
         {
             // The DTO starts with its own defaults, and each guarded copy below overrides one
             // property only when that parameter appeared on the command line. For example,
@@ -76,9 +82,9 @@
             {
                 newWorkgroupMemberPropertyDTO.CreatedBySystemUserId = this.CreatedBySystemUserId;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
+            if (systemUserId.HasValue)
             {
-                newWorkgroupMemberPropertyDTO.SystemUserId = this.SystemUserId;
+                newWorkgroupMemberPropertyDTO.SystemUserId = systemUserId.Value;
             }
             if (MyInvocation.BoundParameters.ContainsKey("WorkgroupOrganizationId"))
             {
@@ -93,22 +99,48 @@
                 newWorkgroupMemberPropertyDTO.AccessLevel = this.AccessLevel;
             }
         
-            // The request carries an array of entities, but exactly one is sent here: the
-            // CreateInternalObject result cast to the proxy WorkgroupMemberProperty type. It is
-            // accompanied by the Ticket inherited from BTBaseCmdLet.
+            return (WorkgroupMemberProperty)newWorkgroupMemberPropertyDTO.CreateInternalObject();
+        }
+
+        protected override void InternalProcess()
+        {
+            // The single null entry stands for an omitted -SystemUserId and still yields one record.
+            var systemUserIds = new System.Guid?[] { null };
+            if (MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
+            {
+                systemUserIds = this.SystemUserId.Distinct().Select(id => (System.Guid?)id).ToArray();
+            }
+
+            // Several records share every other bound value, but these two belong to one record.
+            foreach (var parameterName in new[] { "Id", "OrganizationMemberId" })
+            {
+                if (systemUserIds.Length > 1 && MyInvocation.BoundParameters.ContainsKey(parameterName))
+                {
+                    throw new System.Management.Automation.PSArgumentException("-" + parameterName + " cannot be combined with several SystemUserId values.", parameterName);
+                }
+            }
+
+            // One entity per record, accompanied by the Ticket inherited from BTBaseCmdLet.
             var requestCreateWorkgroupMemberProperty = new CreateRequest
             {
                 Ticket = Ticket,
-                Entities = new Entity[] {(WorkgroupMemberProperty)newWorkgroupMemberPropertyDTO.CreateInternalObject()}
+                Entities = systemUserIds.Select(id => BuildMemberEntity(id)).ToArray()
             };
 
-            // Single() throws unless the response holds exactly one entity. The as-cast yields
-            // null rather than throwing if that entity is another Entity subtype. The output is
-            // built from the service's returned entity, not from the DTO that was sent.
-            var newWorkgroupMemberProperty = ((CreateResponse)ExecuteRequest(requestCreateWorkgroupMemberProperty)).Entities.Single() as WorkgroupMemberProperty;
-            // Passing true lets PowerShell enumerate the object if it is a collection; a single
-            // DTO is written as one pipeline item.
-            WriteObject(new WorkgroupMemberPropertyDTO(newWorkgroupMemberProperty), true);
+            // The response must hold exactly one entity per record sent. The output is built from
+            // the service's returned entities, not from the DTOs that were sent.
+            var createdEntities = ((CreateResponse)ExecuteRequest(requestCreateWorkgroupMemberProperty)).Entities.ToArray();
+            if (createdEntities.Length != systemUserIds.Length)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} created records in the response, but received {1}.", systemUserIds.Length, createdEntities.Length));
+            }
+            foreach (var createdEntity in createdEntities)
+            {
+                // The as-cast yields null rather than throwing for another Entity subtype. Passing
+                // true lets PowerShell enumerate the object if it is a collection; a single DTO is
+                // written as one pipeline item.
+                WriteObject(new WorkgroupMemberPropertyDTO(createdEntity as WorkgroupMemberProperty), true);
+            }
         }
     }
 }
